The callback visitor repeats the same few lines in nearly every override: evaluate an optional callback, treat a missing one as "continue", then call the base overload only when the callback allowed it. The folder, sharable, news-item, subscription, tagged-item-manager and tagged-item overloads all spell this out again, each with its own mutable result variable. This makes the class harder to read and makes it easy for one overload to get the ordering or the null handling wrong. Please simplify these overloads. Every callback must still fire, short-circuit and stop the walk exactly as it does today.

FeedNodeVisitorDelegate turns optional delegate fields into overrides of FeedNodeVisitor. The class comment sets the rule: a null callback counts as true. Almost every override applies that rule the same way. It declares a bool ret, sets it to "callback == null || callback(node)", then writes "if (ret) ret = base.Visit(node);" and finally "return ret;". The folder, sharable, news-item and tagged-item-manager overrides are copies of each other apart from the field they read. The subscription override is that shape plus one more condition. The tagged-item override is that shape without the base call. Visit(FeedNode) does it the other way round: base first, then the callback.

This is not just a matter of looks. The shared null-means-true rule is copied seven times. Reading the class means checking each copy for the same three things: is the callback tested for null before it is invoked, does the base call happen only when the callback returned true, and is the result of the base call passed on. A slip in any one copy, such as calling base unconditionally or dropping its return value, would silently change how far a traversal goes. Callers rely on that. For example, the callbacks in NodeMap and RootNode expect a false return to end the walk.

I want to express the rule once. I will add a small private static generic helper on FeedNodeVisitorDelegate that takes a VisitNode<NodeType> and a node and returns "callback == null || callback(node)". The delegate type VisitNode<NodeType> is already declared as a nested generic delegate in this class, so the helper can be typed in terms of it. Each override's own node type is then inferred from the arguments. No new import is needed.

With the helper, most overrides become a single expression. The folder override turns into "return CallbackAllows(this.VisitFolderNode, node) && base.Visit(node);". C# evaluates && from left to right and skips the right side when the left is false. So the callback still runs first, base.Visit still runs only when the callback allowed it, and the result is still whatever base.Visit returned. That matches the old flow with ret exactly. The sharable, news-item and tagged-item-manager overrides take the same form with their own fields.

Visit(FeedNode) keeps its opposite order. The old code returns false when base.Visit(node) is false and otherwise evaluates the callback. "return base.Visit(node) && CallbackAllows(this.VisitFeedNode, node);" does the same. I am keeping this order on purpose, even though the base FeedNode overload simply returns true. Swapping the operands for symmetry with the other overrides would not change behaviour, since base.Visit here is a non-virtual call to an overload that simply returns true.

The subscription override needs more care, because it is the only one where a true callback result does not always lead to the base call. Today, after the subscription callback returns true, the override calls base.Visit only when VisitNewsFeedItemNode, VisitFeedNode or VisitSharableNode is non-null. Otherwise it returns true without walking the news items. I will keep that as an early return false when the callback refuses, a named local bool for "some callback could observe the news items", and "return !newsItemsObserved || base.Visit(node);". The comment explaining why children are skipped moves with the condition. It is reworded to talk about "the result" instead of ret, because the variable no longer exists.

The tagged-item override never calls base, and its doc comment says so. It becomes "return CallbackAllows(this.VisitTaggedItem, node);". The doc comment stays true as written, because base is still not called and the feed-node and news-item callbacks still never fire for tagged items.

I considered another route that the code also suggests: pulling the three foreach loops in FeedNodeVisitor (subscription news items, folder children, tagged-item-manager children) into one shared child-walking method. That would reduce duplication in the base class as well. However, it depends on a common enumerable type for NewsItems and the two Children collections. They probably all enumerate cleanly as FeedNode, but I would have to check that first, and the loops are short and each reads clearly as it stands. The repetition in the delegate subclass is the denser problem, so I am limiting the work to that class.

Another option was a protected generic "visit with callback then base" helper that takes a Func for the base call. It would collapse even the two-part expressions. But a lambda around base.Visit inside an override is harder to follow than a plain && expression, and it does nothing for the two irregular overrides, subscription and feed node. A helper that only answers "does this optional callback allow continuing" fits all seven places without bending any of them.

Names stay as they are. The public delegate fields PostVisitFeedNode, VisitFeedNode, VisitFolderNode, VisitSharableNode, VisitNewsFeedItemNode, VisitSubscriptionNode, VisitTaggedItems and VisitTaggedItem are assigned from NodeMap, RootNode, SharableNode and the sync manager, so none of them can be renamed. The delegate type names stay too. The helper is private and static, so it adds nothing to the class's surface. PostVisit is untouched.

Here is an example. Take a visitor with only VisitFolderNode set, to a callback that returns false for a particular folder. Under the present code, ret becomes false, the "if (ret)" block is skipped, and Visit(FolderNode) returns false. No children are visited and the enclosing loop in the parent folder stops. Under the new code, CallbackAllows returns false, && skips base.Visit, and the override returns false. The outcome and the set of callbacks invoked are the same.

Now the subscription edge. Take a visitor with only VisitSubscriptionNode set, returning true. Today ret is true, the three-way null test fails, base.Visit is never called, the news items are not walked, and the override returns true. With the new lines, CallbackAllows returns true, so there is no early return. newsItemsObserved is false, so "!newsItemsObserved" is true, base.Visit is skipped by short-circuit, and the result is true. If VisitSharableNode is set instead, as SharableNode does, both versions call base.Visit. Through virtual dispatch, that reaches the sharable callback and then walks the news items.

A test should pin down the points most at risk in this reshaping. First, for every override, a callback returning false stops the walk and prevents any base-level callbacks from firing. Second, a null callback behaves as true. Third, the feed-node callback still runs after the base FeedNode overload and not before. Fourth, a subscription with only its own callback set returns true without touching its news items. Fifth, tagged items still trigger only VisitTaggedItem. Recording the sequence of callback invocations on a small tree with a folder, a subscription containing one news item, and a tagged-item manager would cover all of these in one fixture.

Nothing outside this class has to change. Every existing caller keeps assigning the same fields and calling Visit on nodes the same way. The order and number of callback invocations are identical for every combination of null and non-null callbacks. Return values are passed on exactly as before. The overrides simply become short enough that the null-means-true rule and the short-circuit order can be read at a glance.

@@ -105,6 +105,14 @@
         public VisitNode<TaggedItemManager> VisitTaggedItems;
         public VisitNode<TaggedItem> VisitTaggedItem;
 
+        /// <summary>
+        /// A missing callback does not stop anything, so it counts as true.
+        /// </summary>
+        private static bool CallbackAllows<NodeType>(VisitNode<NodeType> callback, NodeType node)
+        {
+            return callback == null || callback(node);
+        }
+
         public override void PostVisit(FeedNode node)
         {
             base.PostVisit(node);
@@ -116,87 +124,42 @@
 
         public override bool Visit(FeedNode node)
         {
-            if (!base.Visit(node))
-                return false;
-
-            return this.VisitFeedNode == null || this.VisitFeedNode(node);
+            return base.Visit(node) && CallbackAllows(this.VisitFeedNode, node);
         }
 
         public override bool Visit(FolderNode node)
         {
-            bool ret =
-                this.VisitFolderNode == null ||
-                this.VisitFolderNode(node);
-
-            if (ret)
-            {
-                ret = base.Visit(node);
-            }
-
-            return ret;
+            return CallbackAllows(this.VisitFolderNode, node) && base.Visit(node);
         }
         public override bool Visit(SharableNode node)
         {
-            bool ret =
-                this.VisitSharableNode == null ||
-                this.VisitSharableNode(node);
-
-            if (ret)
-            {
-                ret = base.Visit(node);
-            }
-
-            return ret;
+            return CallbackAllows(this.VisitSharableNode, node) && base.Visit(node);
         }
 
         public override bool Visit(NewsFeedItemNode node)
         {
-            bool ret =
-                this.VisitNewsFeedItemNode == null ||
-                this.VisitNewsFeedItemNode(node);
-            
-            if (ret)
-            {
-                ret = base.Visit(node);
-            }
-
-            return ret;
+            return CallbackAllows(this.VisitNewsFeedItemNode, node) && base.Visit(node);
         }
 
         public override bool Visit(SubscriptionNode node)
         {
-            bool ret =
-                this.VisitSubscriptionNode == null ||
-                this.VisitSubscriptionNode(node);
+            if (!CallbackAllows(this.VisitSubscriptionNode, node))
+                return false;
 
-            if (ret)
-            {
-                // News items are walked only when a callback exists that could see them. Otherwise
-                // the subscription's children are skipped, although ret stays true.
-                if (this.VisitNewsFeedItemNode != null ||
-                    this.VisitFeedNode != null ||
-                    this.VisitSharableNode != null)
-                {
-                    ret = base.Visit(node);
-                }
-            }
+            // News items are walked only when a callback exists that could see them. Otherwise
+            // the subscription's children are skipped, although the result stays true.
+            bool newsItemsObserved =
+                this.VisitNewsFeedItemNode != null ||
+                this.VisitFeedNode != null ||
+                this.VisitSharableNode != null;
 
-            return ret;
+            return !newsItemsObserved || base.Visit(node);
         }
 
 
         public override bool Visit(TaggedItemManager node)
         {
-            bool ret =
-                this.VisitTaggedItems == null ||
-                this.VisitTaggedItems(node);
-
-            if (ret)
-            {
-                ret = base.Visit(node);
-            }
-
-            return ret;
+            return CallbackAllows(this.VisitTaggedItems, node) && base.Visit(node);
         }
 
 
@@ -206,11 +169,7 @@
         /// </summary>
         public override bool Visit(TaggedItem node)
         {
-            bool ret =
-                this.VisitTaggedItem == null ||
-                this.VisitTaggedItem(node);
-
-            return ret;
+            return CallbackAllows(this.VisitTaggedItem, node);
         }
     };
 }
